Showing the skip-level panel a second time on the same instance does not start clean. The reward totals carry over from the previous run, the map takes wherever it last stopped as its resting place, and choosing an early level leaves the previous map scroll flags and speed as they were. Leftover timers, the account panel, the crit icon and the start and end sound objects can also survive into the new run. Each showing should begin from zero totals, the map's real resting position and no leftovers, so that players see correct numbers and framing. The first showing should look as it does today.

The panel's header comment says that Show resets state through Init, and that promise is what I check the code against. Init opens by calling InitTargetLock, InitMapMove and InitLevelData, and none of those names covers the reward totals. The only place near them that zeroes anything is Awake, which writes "0" into chlgMoneyLabel and goldMoneyLabel and passes 0 to scoreBar. That happens once per instance, and it only touches the displays: curScore, curGold and curChlg are not assigned there at all.

Those counters grow during a run, because each level item calls AddScore, AddGold and AddChlgMoney on the panel as it releases its rewards. Suppose a run collects 1500 points. On a second showing of the same instance curScore still holds 1500, so another 1500 points bring it to 3000, and the roll-up probably counts to 3000 as well. With the counters cleared at the start of Init, the second run ends on 1500, the same as the first.

The map has a related problem with a different cause. InitMapMove reads startMapPosX from map.transform.localPosition.x each time, which is right only while the map still rests where the scene put it. Say the resting X is 0 and the chosen level lies 700 units right of levelObj[6]. The first run gets a start of 0 and an end of -700, and after the scroll the map is left at about -700. Showing the same level again takes -700 as the start and -1400 as the end, so the framing is a whole scroll off.

The fix for that is to treat the resting X as a property of the panel and not of a run. I record startMapPosX in Awake, before any animation can move the map, and InitMapMove only derives endMapPosX from it. The second run then gets 0 and -700 again. For the first showing, the value is the same one InitMapMove reads today, provided nothing outside the panel moves the map between Awake and the first Show; I think that is so, but it is worth a quick check in the scene.

The early-level branch hides a third gap. When dis is negative, InitMapMove returns before it reaches the two assignments that clear isUpateMapBegin and isShowMapBack, and it never sets mapMoveSpeed. On a fresh instance that is harmless, since the flags start false and the speed starts at zero. After a previous run to a far level, mapMoveSpeed still holds updatePlaneSpeed, and a flag left raised by an interrupted run stays raised.

Take a second run with a level 200 units left of levelObj[6], after the map has stopped at -700. The present code sets both startMapPosX and endMapPosX to -700, returns, and leaves the flags and speed as they were. With the change, both positions are 0, mapMoveSpeed is 0, and control falls through to clear both flags. Dropping the return is enough for the last part, because nothing else follows the if and else except those two assignments.

The remaining leftovers are pending work and visible objects. An EnterGame or StartMapBack invoke, or a crit or enter-game delay still counting, could fire in the middle of the new run, so I cancel the invokes and clear the two delay flags with their accumulated times. The order matters here: this has to happen at the very start of Init, so that anything the new run schedules afterwards, including the fallback timer that Show probably sets, is not cancelled by mistake.

The objects to put away are volumBegin, volumEnd, the two choose effects, critObj and accountPanel. Hiding the two sound objects matters beyond looks: activating an object that is already active does nothing, so a begin sound left on would probably stay silent on the next run. An end sound left on would probably play as soon as the panel is activated again. Since the reset runs before the panel itself becomes active, neither can happen.

I put all of this in one private method, ResetLastRun, and make it the first call in Init. One alternative is to clean up when a run finishes, in EnterGame, but that misses a run that is interrupted by another Show. Another is to recreate the panel each time, which pushes the burden onto whoever opens it. Resetting on entry covers both a finished and an interrupted run, and it matches what the header comment already claims.

For the displays I set the three counters to zero and then call the existing Add methods with 0, so the text and the score bar are refreshed through the same path that a reward uses. That makes the zero writes in Awake redundant, because the panel stays inactive until Init has run, so I let ResetLastRun own them. The hiding calls in Awake stay, since they protect against a scene saved with those objects switched on. The public signatures of AddScore, AddGold and AddChlgMoney do not change, so the calls from the level items behave as before.

Two things lie outside this change and deserve a check. Each level item keeps its own record of having released its rewards, and I expect its Init to clear that, but if it does not, a second run would collect nothing from those items. I also leave the shakeFuc.Stop call where it is in Awake, because the shake is probably taken over when the plane starts, and I do not want to alter its timing here.

A test should call Show twice on one instance and compare the runs. After the second call it should find all three totals at zero, startMapPosX unchanged, and endMapPosX equal to the first run's value for the same index. A second case should go from a far level to an early one and check that both map positions equal the resting X, the speed is zero and both map flags are false. A third should call Show again while a crit or enter-game delay is pending, and confirm that neither fires from the old run.

@@ -2,7 +2,8 @@
  * Plays the skip-level animation. A sight marker slides onto the chosen level and the map scrolls
  * back. Then a plane crosses the earlier levels, spawning explosions and releasing their rewards,
  * and an account panel rolls up the totals, optionally applies a crit multiplier and enters the
- * game. Show resets state through Init and starts the first stage. Update then polls every stage
+ * game. Show resets state through Init, including whatever an earlier run on the same panel left
+ * behind, and starts the first stage. Update then polls every stage
  * each frame, and each stage runs only while its flag is set, with the end of one stage raising
  * the flag of the next. Levels are child objects of shakeFuc found by name, and the score, gold
  * and challenge-point totals grow through the public Add methods.
@@ -136,6 +137,10 @@
     private float targetAnimPosY = 0f;          //目标点动画相关Y值
 
     private float mapMoveSpeed = 0f;        //背景移动速度
+    /// <summary>
+    /// The map's resting X. Recorded once in Awake, before any animation moves the map, so every
+    /// Show starts from the same place.
+    /// </summary>
     private float startMapPosX = 0f;        //背景移动的起始Ｘ坐标
     private float endMapPosX = 0f;      //背景移动的终点Ｘ坐标
     /// <summary>
@@ -220,17 +225,9 @@
         {
             volumEnd.SetActive(false);
         }
-        if (chlgMoneyLabel)
-        {
-            chlgMoneyLabel.text = "0";  //默认为０
-        }
-        if (goldMoneyLabel)
-        {
-            goldMoneyLabel.text = "0";//默认为０
-        }
-        if (scoreBar)
-        {
-            scoreBar.SetScore(0);   //默认为０
+        if (map)
+        {
+            startMapPosX = map.transform.localPosition.x;   //只记录一次地图初始位置
         }
         if (flyLabel)
         {
@@ -322,6 +319,7 @@
 
     private void Init() 
     {
+        ResetLastRun();     //必须最先执行,避免清掉本次的数据
         InitTargetLock();
         InitMapMove();
         InitLevelData();
@@ -361,6 +359,53 @@
         FFrontEndHUD.Instance.backgroundmusic.StopBGMusic();
     }
 
+    /// <summary>
+    /// Clears what an earlier run may have left behind: pending timers, the reward totals with
+    /// their displays, and the objects that are switched on in the course of a run.
+    /// </summary>
+    private void ResetLastRun()
+    {
+        base.CancelInvoke("EnterGame");
+        base.CancelInvoke("StartMapBack");
+        isDelayCrit = false;
+        addDelayTime = 0;
+        isDelayEnterGame = false;
+        addGameDelayTime = 0;
+
+        //总数清零,并刷新显示
+        curScore = 0;
+        curGold = 0;
+        curChlg = 0;
+        AddScore(0);
+        AddGold(0);
+        AddChlgMoney(0);
+
+        if (volumBegin)
+        {
+            volumBegin.SetActive(false);
+        }
+        if (volumEnd)
+        {
+            volumEnd.SetActive(false);
+        }
+        if (chooseEffectBig)
+        {
+            chooseEffectBig.SetActive(false);
+        }
+        if (chooseEffectSmall)
+        {
+            chooseEffectSmall.SetActive(false);
+        }
+        if (critObj)
+        {
+            critObj.SetActive(false);
+        }
+        if (accountPanel)
+        {
+            accountPanel.SetActive(false);
+        }
+    }
+
     private void InitTargetLock()
     {
         isShowTargetLocking = false;
@@ -448,15 +493,14 @@
     {
         float dis = levelObj[nowLvIndex].transform.localPosition.x - levelObj[6].transform.localPosition.x;
 
+        // startMapPosX comes from Awake; the map's current X may still be the end of an earlier run.
         if(dis < 0)
         {
-            startMapPosX = map.transform.localPosition.x;
             endMapPosX = startMapPosX;
-            return;
+            mapMoveSpeed = 0f;      //不需要移动背景
         }
         else
         {
-            startMapPosX = map.transform.localPosition.x;
             endMapPosX = startMapPosX - dis;
             mapMoveSpeed = updatePlaneSpeed;       //速度与补偿镜头一致
         }
